The respondent report model is one flat class. Facts about the client, such as name, age, schooling and occupation, and the pronoun and person words used for them, sit among form fields, report dates, bars and scores. Nothing stands for the client alone, so code that needs only those facts must take the whole report model, and any other report model has to repeat the same properties. Please separate the client description so it can be used and shared on its own. Existing code that builds or reads the report model must keep compiling and behaving exactly as it does now.

RespondentReportModel is a pure property bag, and the header comment says as much: settable properties with no logic. The difficulty is how many different subjects it holds. The header lists titles and text, client details, pronoun and person words, bars, percentages and four OverallScore objects, all in one class. There is no behaviour to simplify here, so the useful refactoring is one of structure: find the part that makes sense alone and give it a type.

The part that stands out is the description of the client. It runs from AlternateClientID through DisablingCondition, is interrupted by DateOfReport, and picks up again with YearsOfEducation and Occupation. Directly after that come the seven grammatical strings, from himselfOrHerself to UppercasePerson. That is eighteen detail strings and seven words, twenty-five properties in all, and every one of them says something about the person rather than about the form or the scores.

The cost of leaving this flat is repetition. A helper that only wants the name, the age and the pronouns has to accept a RespondentReportModel, with its bars and marks. A second report model that describes the same client has no choice but to declare the strings again. The interpretive side of the report service reads AgeToday and AgeAtTesting from its model and assigns DisablingCondition on it, so there is probably real overlap between reports. Whether that side uses this class or one of its own still has to be checked, and I do not rely on the answer.

I want a base class, ReportSubject, that holds those twenty-five properties, with RespondentReportModel deriving from it. Inheritance is the right tool because of the callers. The report service writes things like myReportData.ClientName, myReportData.AlternateClientID, myReportData.DateOfBirth and myReportData.City directly on the model. Inherited members satisfy those statements without a single character changing at the call site.

The tempting alternative is composition: a property on the report model that returns a client object. It reads well in the abstract, but myReportData.City would stop compiling unless I also kept twenty-five forwarding properties. That would turn one list of names into two, which is the opposite of removing repetition. An interface has a similar flaw, since every model that implements it must still declare each property itself.

I also consider tying each bar to its Missing string, because the existing comment admits that nothing links one to the other. That would need a small pair type with twenty forwarders on top, for the same reason of caller compatibility, and it would make the class longer without making anything reusable. The client description is the better seam, because the properties can move as they are.

Two placements need a decision. DateOfReport sits in the middle of the client details, but it describes the report, so it stays on RespondentReportModel. AgeGroup comes just after FormType's neighbours FormID and FormName, and it could be read as belonging either to the person or to the form. I leave it where it is, because the name does not settle the matter and moving it later is easy, while explaining a wrong guess is not.

ReportSubject has to be public, since C# does not let a public class derive from a less accessible one. I make it abstract because a client description with no report around it is not something anyone should construct; it is there to be derived from or accepted as a parameter. RespondentReportModel stays concrete and keeps its implicit parameterless constructor, so creating one works as before.

Nothing about the values changes. Take a model where FirstName is set to "Ana", person to "child" and UppercasePerson to "Child". Today the three reads return "Ana", "child" and "Child", and Grade, never assigned, reads as null. With the properties inherited, the same assignments go to the same kind of auto-property and the same four reads give "Ana", "child", "Child" and null. UppercasePerson is still stored separately, so setting person to "student" afterwards leaves it at "Child" in both arrangements, and the comment that explains this travels with the words.

What does differ is what reflection reports. The twenty-five properties will have ReportSubject as their declaring type, and a lookup limited to members declared on RespondentReportModel itself will no longer find them. An ordinary lookup of public instance properties still does. Anything that enumerates the properties could also see them in another order. The service code I know of reads and writes by name, so I expect no effect, but it is worth a quick search for reflection or serialisation over this model before merging.

The comments need care too. The header describes everything as one container and calls OverallScore a second one, which becomes untrue once there are three classes. I reword it to say which class holds what. RespondentReportModel gets a short summary pointing to the inherited part, so that a reader looking for FirstName knows where to go, and ReportSubject gets a summary stating that its strings are independent and null until set.

For tests, the compiler does most of the work: existing callers that still build prove that the names and types survive. One small test is still worthwhile. It would create a RespondentReportModel, set a client detail, a pronoun word and DateOfReport through the model, then read the first two back through a ReportSubject reference. That pins the two promises that matter, that the report model keeps its full surface and that the client description can be handed on alone. A check that an unassigned detail is null covers the default.

@@ -1,13 +1,18 @@
 /*
- * Holds the values a respondent report needs as settable properties with no logic. These are
- * titles and text, client details as strings, and pronoun and person words. It also has bar and
+ * Holds the values a respondent report needs as settable properties with no logic.
+ * ReportSubject describes the client: details as strings, and pronoun and person words.
+ * RespondentReportModel derives from it and adds titles and text, form details, bar and
  * missing-bar strings for each area, percentages as text and four OverallScore objects.
- * OverallScore is a second container of seven independent strings, one for each band from ExLow to
+ * OverallScore is a third container of seven independent strings, one for each band from ExLow to
  * VryHigh.
  */
 namespace Dravitec.Models
 {
-    public class RespondentReportModel
+    /// <summary>
+    /// The values that belong to the report itself. The client details and the words used for the
+    /// client are inherited from ReportSubject.
+    /// </summary>
+    public class RespondentReportModel : ReportSubject
     {
         public string CUTitle { get; set; }
         public string FATitle { get; set; }
@@ -24,36 +29,7 @@
         public int FormID { get; set; }
         public string FormName { get; set; }
         public string AgeGroup { get; set; }
-        public string AlternateClientID { get; set; }
-        public string FirstName { get; set; }
-        public string MiddleInitial { get; set; }
-        public string ClientName { get; set; }
-        public string Gender { get; set; }
-        public string Ethnicity { get; set; }
-        public string EmploymentStatus { get; set; }
-        public string EmploymentStatusDescription { get; set; }
-        public string DateOfBirth { get; set; }
-        public string AgeToday { get; set; }
-        public string AgeAtTesting { get; set; }
-        public string Grade { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string School { get; set; }
-        public string DisablingCondition { get; set; }
         public string DateOfReport { get; set; }
-        public string YearsOfEducation { get; set; }
-        public string Occupation { get; set; }
-        /// <summary>
-        /// Each grammatical form of the pronoun is its own string. UppercasePerson is stored apart
-        /// from person rather than derived from it.
-        /// </summary>
-        public string himselfOrHerself { get; set; }
-        public string hisOrHer { get; set; }
-        public string himOrHer { get; set; }
-        public string heOrShe { get; set; }
-        public string person { get; set; }
-        public string persons { get; set; }
-        public string UppercasePerson { get; set; }
         /// <summary>
         /// Ten bar strings, one for each area, each paired with a matching Missing string below.
         /// The pairs are independent properties, and nothing links one to the other.
@@ -98,6 +74,43 @@
     }
 
     /// <summary>
+    /// Describes the client a report is about, apart from any form, bar or score. The strings are
+    /// independent and null until set.
+    /// </summary>
+    public abstract class ReportSubject
+    {
+        public string AlternateClientID { get; set; }
+        public string FirstName { get; set; }
+        public string MiddleInitial { get; set; }
+        public string ClientName { get; set; }
+        public string Gender { get; set; }
+        public string Ethnicity { get; set; }
+        public string EmploymentStatus { get; set; }
+        public string EmploymentStatusDescription { get; set; }
+        public string DateOfBirth { get; set; }
+        public string AgeToday { get; set; }
+        public string AgeAtTesting { get; set; }
+        public string Grade { get; set; }
+        public string City { get; set; }
+        public string State { get; set; }
+        public string School { get; set; }
+        public string DisablingCondition { get; set; }
+        public string YearsOfEducation { get; set; }
+        public string Occupation { get; set; }
+        /// <summary>
+        /// Each grammatical form of the pronoun is its own string. UppercasePerson is stored apart
+        /// from person rather than derived from it.
+        /// </summary>
+        public string himselfOrHerself { get; set; }
+        public string hisOrHer { get; set; }
+        public string himOrHer { get; set; }
+        public string heOrShe { get; set; }
+        public string person { get; set; }
+        public string persons { get; set; }
+        public string UppercasePerson { get; set; }
+    }
+
+    /// <summary>
     /// The seven band strings are independent and null until set, and nothing limits how many of
     /// them are filled at once.
     /// </summary>
